The colour picker ignores the start index it is given: `Initialize` always opens on the first colour and shows its price. Callers should be able to open it on a chosen colour, such as the one already owned, and read back which colour is selected.

`Initialize(List<ColorPrice>, int startIndex = 0)` accepts a start index but never reads it. It hands a literal 0 to the base `Initialize(colorOptions, 0)`, sets `lastSelected = colorOptions[0]` and shows that option's price. The class also has a `selectedOptionIndex` field that is never written after its default. A caller that wants the picker to open on the third colour has no way to do it, and nothing outside the class can ask which colour is currently chosen. Both callers I know of pass 0 today, so they keep getting what they get now.

The fix is to take the requested index and use it everywhere 0 is hard-coded. It goes to the base picker, and it picks the first `lastSelected` and the first price. I clamp it with `Mathf.Clamp` against the option count, so a stale index, for example one saved when the list was longer, falls back to the last colour instead of throwing. I keep that index in `selectedOptionIndex` and update it in `OptionChanged` whenever the highlight moves. A read-only `SelectedIndex` property exposes it. I prefer this over asking the base picker for its index, because this class already decides when a change counts: picking the highlighted option again is ignored. The property should follow the same rule.

Examples with four colours. With startIndex 2, the current code highlights and prices option 0. The new code starts the base picker on 2, makes option 2 `lastSelected` and shows its price, and `SelectedIndex` is 2. With startIndex 7, the new code clamps to 3. With startIndex -1, it clamps to 0. An empty price list is still unsupported and throws on indexing, just as `colorOptions[0]` does today.

The order of calls in `Initialize` stays the same, so any callback the base picker probably makes during its own `Initialize` behaves as before. A test should pin down that a non-zero start index shows that option's price and reports it through `SelectedIndex`. It should also check that out-of-range values clamp, and that clicking another option updates `SelectedIndex` while clicking the current one leaves it unchanged.

@@ -22,6 +22,9 @@
     private ColorOption lastSelected;
     private int selectedOptionIndex = 0;
 
+    // Index of the currently highlighted colour option.
+    public int SelectedIndex { get { return selectedOptionIndex; } }
+
     public void Initialize(List<ColorPrice> colorPrices, int startIndex = 0)
     {
         // Remove previous objects
@@ -42,10 +45,13 @@
             colorOptions.Add(colorOption);
         }
 
+        // Out-of-range requests fall back to the nearest valid option.
+        selectedOptionIndex = Mathf.Clamp(startIndex, 0, colorOptions.Count - 1);
+
         //Initialize options clicking
-        Initialize(colorOptions, 0);
-        // The first option starts as the highlighted one, and its price is shown.
-        lastSelected = colorOptions[0];
+        Initialize(colorOptions, selectedOptionIndex);
+        // The requested option starts as the highlighted one, and its price is shown.
+        lastSelected = colorOptions[selectedOptionIndex];
         textPrice.SetText(lastSelected.ColorPrice.price.ToString());
     }
 
@@ -68,6 +74,7 @@
             lastSelected.UnHighlight();
             option.HighLight();
             lastSelected = option;
+            selectedOptionIndex = index;
             textPrice.SetText(option.ColorPrice.price.ToString());
         }
     }
